Drawing an icon at a size whose proportions differ from those of the chosen image always stretches that image to fill the whole area. A 48x24 image asked for at 32x32 comes out squashed sideways, and callers of ToBitmap have no say in it. Callers should be able to ask for the image's proportions to be kept: drawn as large as fits, centred, with transparent margins, the bitmap still having exactly the requested size. When they do, the closest-image choice should judge images by the size they will really be drawn at. Calls written as today must give the same results.

The scaling step of ToBitmap compares the decoded bitmap's size with the requested one and, if they differ, hands the original and the full requested size to DibImage.Copy. Width and height are therefore scaled independently. As long as both the image and the request are square, nobody notices. Once their proportions differ, the picture is distorted, and no argument of the method lets a caller ask for anything else.

A 48x24 image requested at 32x32 shows it. Under the present lines the width shrinks from 48 to 32 while the height grows from 24 to 32, so a circle in the image becomes a tall ellipse. With proportions kept, the common scale is the smaller of 32/48 and 32/24, which is two thirds. The image is drawn at 32x16, placed at x 0 and y 8, with eight transparent rows above it and eight below.

I want this as a choice and not as a new default. CommonControls calls ToBitmap with four arguments, and the existing tests do the same; whatever they get today they should go on getting. So the four-argument method stays with its exact signature and passes false to a new overload that takes a fifth argument, keepProportions. An optional parameter on the existing method would read slightly shorter, but it would replace the compiled signature, and separately built assemblies would then have to be rebuilt for no benefit.

Another place for the choice would be the conversion mode. I decide against that because the mode says which image is taken, while this option says how the taken image fills the area. The two are independent: Resize and Closest both scale, and both can sensibly be stretched or kept in proportion. Folding them together would need a proportional twin for each scaling mode. The enumeration also lives outside this class, so a separate argument is the smaller step.

The arithmetic goes into one helper, DrawnSize, which answers how large a given image will appear. Without the option it simply returns the requested size, which is what the code assumes everywhere today. With the option it applies the smaller of the two ratios to both sides and rounds. Because the smaller ratio is used, neither side can exceed the requested area. A very flat image needs one precaution: 256x4 at 16x16 gives a height of 0.25, which rounds to zero, and a bitmap cannot have a zero side, so each side is held to at least 1.

The second half of the work is the order used for Closest, and it would be easy to overlook. It ranks an image of the exact size first, then images at least as large as the request on both sides, then the rest. That test is right for stretching, since an image short on either side has to be enlarged on that side. For a proportional drawing it is wrong: 48x24 at 32x32 is only ever reduced, yet the present test puts it in the last rank because 24 is below 32.

Take an icon that holds 48x24 and 24x12 images, requested at 32x32. Both land in rank 2 under the present lines. The secondary key is 48 for the first, because its width reaches 32, and -24 for the second, so the smaller image sorts first and gets enlarged. If I changed only the drawing step, a caller keeping proportions would receive a blurry 24x12 blown up to 32x16 although a better image is there. Comparing each image with its own drawn size puts 48x24 in rank 1 and leaves 24x12 in rank 2, so the larger one is chosen and reduced.

That same odd preference remains for stretched drawing. It is arguably a wart of its own, but correcting it would change what current callers receive, and that is outside this task. Since DrawnSize returns the requested size when the option is off, both keys evaluate to exactly the present expressions in that case, so I can be confident that the order does not move for them.

There is a trade-off in the new ranking. With 32x16 and 48x48 images at 32x32, keeping proportions now selects 32x16, because it can be drawn without any scaling and its key of 32 comes before 48. The result has margins where the square image would have filled the area. I accept this: it follows the existing idea of the nearest image that need not be enlarged, and an exact 32x32 image still wins outright. Resize needs no change, as it goes by area alone.

For the drawing itself I keep DibImage.Copy for the resampling, so the quality of a kept-proportion image matches that of a stretched one. DrawCentred first checks whether the drawn size equals the requested size and then just returns that copy; this covers every call without the option as well as square images in square areas. Otherwise it creates a 32 bpp ARGB canvas, which starts fully transparent, and places the scaled copy on it. Source-copy compositing with nearest-neighbour interpolation carries the pixels over one for one, alpha included, and the explicit rectangle keeps differing bitmap resolutions from altering the size. If the spare space is odd, the extra pixel falls to the right or the bottom.

The depth reduction comes after the scaling step and works on the finished bitmap, so it sees the canvas with its margins. DibImage.Encode probably turns transparent pixels into the icon's mask, as it must already do for ordinary icons with transparent corners, but a low-depth case with margins is worth checking.

Tests should pin the 48x24 case at 32x32 with the option on: the bitmap measures 32x32, a pixel at row 4 and one at row 28 have alpha 0, and the centre is opaque for an opaque source. The same request without the option should have opaque pixels in those rows. A second case with 48x24 and 24x12 images in different colours shows which one is picked, and a 256x4 image at 16x16 guards the minimum side of 1.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Reads icons from icon files and programs, and draws one image of an icon at a given size and
-    /// colour depth.
+    /// colour depth, either stretched to that size or with its proportions kept.
     /// </summary>
     public static class IconFile
     {
@@ -52,9 +54,21 @@
         /// Exact takes only an image of that size and depth; SameResolutionLowerColorDepth an image
         /// of that size, the deepest not above bpp or else one reduced to bpp; Resize scales the
         /// largest image; Closest takes an image of that size if there is one, else scales the
-        /// nearest larger (or else the largest) image.
+        /// nearest larger (or else the largest) image. A scaled image is stretched to fill size.
         /// </summary>
         public static Bitmap ToBitmap(byte[] iconData, Size size, short bpp, ConversionMode mode)
+        {
+            return ToBitmap(iconData, size, bpp, mode, false);
+        }
+
+        /// <summary>
+        /// Draws the icon at size with at most bpp bits per pixel, as a 32 bpp ARGB bitmap, taking
+        /// the image by mode as the overload without keepProportions does. If keepProportions is
+        /// set, a scaled image is not stretched: it is drawn as large as fits into size, centred,
+        /// with transparent margins. Closest then prefers, after an image of that size, the
+        /// narrowest image that need not be enlarged to be drawn so.
+        /// </summary>
+        public static Bitmap ToBitmap(byte[] iconData, Size size, short bpp, ConversionMode mode, bool keepProportions)
         {
             if (iconData == null)
             {
@@ -78,8 +92,8 @@
                     break;
                 case ConversionMode.Closest:
                     candidates = iconDir.Entries
-                        .OrderBy(e => e.Size == size ? 0 : (e.Size.Width >= size.Width && e.Size.Height >= size.Height ? 1 : 2))
-                        .ThenBy(e => e.Size.Width >= size.Width ? e.Size.Width : -e.Size.Width);
+                        .OrderBy(e => e.Size == size ? 0 : (Covers(e.Size, DrawnSize(e.Size, size, keepProportions)) ? 1 : 2))
+                        .ThenBy(e => e.Size.Width >= DrawnSize(e.Size, size, keepProportions).Width ? e.Size.Width : -e.Size.Width);
                     break;
                 case ConversionMode.Resize:
                     candidates = iconDir.Entries.OrderByDescending(e => e.Size.Width * e.Size.Height);
@@ -100,11 +114,13 @@
             }
 
             var bitmap = DibImage.Decode(entry);
+            /* scale the image, with transparent margins if its proportions are to be kept */
             if (bitmap.Size != size)
             {
                 using (var original = bitmap)
                 {
-                    bitmap = DibImage.Copy(original, size);
+                    var drawn = DrawnSize(original.Size, size, keepProportions);
+                    bitmap = DrawCentred(original, drawn, size);
                 }
             }
 
@@ -121,5 +137,55 @@
                 return DibImage.Decode(reduced);
             }
         }
+
+        /// <summary>
+        /// The size at which an image appears in a bitmap of the given size: all of it, or the
+        /// largest size inside it that has the proportions of the image.
+        /// </summary>
+        private static Size DrawnSize(Size image, Size size, bool keepProportions)
+        {
+            if (!keepProportions)
+            {
+                return size;
+            }
+
+            /* a very flat or narrow image still gets one pixel */
+            double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        /// <summary>
+        /// Whether the image is at least as large as drawn on both sides.
+        /// </summary>
+        private static bool Covers(Size image, Size drawn)
+        {
+            return image.Width >= drawn.Width && image.Height >= drawn.Height;
+        }
+
+        /// <summary>
+        /// Scales the original to drawn and centres it in a transparent bitmap of the given size.
+        /// </summary>
+        private static Bitmap DrawCentred(Bitmap original, Size drawn, Size size)
+        {
+            if (drawn == size)
+            {
+                return DibImage.Copy(original, size);
+            }
+
+            var canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (var scaled = DibImage.Copy(original, drawn))
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                /* the pixels are taken over one for one, with their alpha */
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                var corner = new Point((size.Width - drawn.Width) / 2, (size.Height - drawn.Height) / 2);
+                graphics.DrawImage(scaled, new Rectangle(corner, drawn));
+            }
+
+            return canvas;
+        }
     }
 }
